The health watcher adds its tag on one side of the configured threshold and removes it as soon as the ratio is on the other side. An agent whose health hovers around that value, with small hits and small heals, has the tag added and removed over and over, and whatever reacts to the tag flips with it.

Let whoever constructs the watcher optionally give a margin the ratio must travel back past the threshold before the tag is removed. Clones must keep it, and negative or NaN margins should be refused. Without a margin, behaviour must stay exactly as it is.

HealthChangedHandler uses one number for two decisions. When the ratio is strictly above _healthRatioThreshold it adds or removes the tag depending on _triggerAboveThreshold, and when it is strictly below it does the reverse. The per-agent flag in _agentIdToActive stops the same tag from being added twice in a row, but it does nothing about a ratio that keeps moving from one side to the other.

Take a threshold of 0.5 with _triggerAboveThreshold true and the ratios 0.52, 0.49, 0.52, 0.49. Today the first adds the tag, the second removes it, the third adds it again and the fourth removes it again. Each step is correct by itself, yet the agent's health has barely moved. Anything that chooses behaviour by that tag probably changes its mind four times as well.

The usual cure is to separate the point of adding from the point of removing. I keep the threshold as the point where the tag appears, because that is what existing configuration means by it, and I move only the removal. With a margin of 0.125 in the same example, 0.52 adds the tag and 0.49 leaves it alone, since removal now needs a ratio below 0.375. The next two values change nothing either, and a later 0.3 removes the tag.

The other direction has to mirror this. With a threshold of 0.25 and _triggerAboveThreshold false, the tag marks low health, so the margin goes upwards. A ratio of 0.2 adds the tag. A following 0.3 removes it today, while with a margin of 0.125 it stays until the ratio exceeds 0.375. Subtracting the margin in both directions would be an easy mistake: it would put the removal point at 0.125, inside the range that the tag is meant to mark.

The obvious place for a new setting is next to the other parameters, read from the archetype data under a symbol of its own. I decide against that. Data written before this setting exists has no such entry, and I would have to check what AccessData does with a missing one before relying on it; if it throws, every present user of the watcher breaks. A constructor argument avoids the question. The library registers this watcher with new OwnerHealthWatcher(), and that call keeps compiling and gets a margin of zero.

A time-based cooldown between changes would also calm the tag, but it needs a clock and a timestamp for each agent, and it would delay a genuine large drop in health. A margin reacts immediately to a real change and ignores only the small ones. It also needs no further state, because the existing active flag already says which of the two points matters for an agent.

Clone is the part that is easy to forget. It returns a new OwnerHealthWatcher built without arguments, which is fine while every setting is read again in Initialize. A constructor value is not read again, so a clone that dropped it would silently fall back to zero. The registered instance probably serves as a prototype for the ones that actually run, in which case the option would appear to do nothing at all. Clone therefore passes the margin on, and its comment has to say so. TargetHealthWatcher and AgentSetHealthWatcher derive from this class and get zero through the parameterless constructor unless they choose to pass something else.

With two directions and two points, four conditions nested in the handler become hard to read. I put the questions into two small helpers, one asking whether the ratio is on the side that the tag marks and one asking whether it is far enough back on the other side. The handler then reads as add if past the first, remove if past the second. The helpers take the HealthModule and compare its healthRatio directly, so the comparison is made on the same property as before.

At zero margin the result has to match the present one exactly, and it does. Adding or subtracting zero leaves the threshold unchanged, the comparisons stay strict, and a ratio of exactly 0.5 against a threshold of 0.5 still matches neither branch. I also keep the dictionary lookup inside the branches. Reading the flag at the top would be tidier, but an owner without an entry would then throw even for a ratio that matches neither branch, which does not happen today.

A negative margin makes no sense, because the ranges for adding and removing would overlap around the threshold. The constructor rejects it with an ArgumentOutOfRangeException, and the check is phrased so that NaN fails too; NaN would otherwise make every removal comparison false and leave the tag on for good. I write the exception's name in full, because importing System would bring in a second Environment beside the type that the watcher code uses.

A margin can still be too large for its threshold. With a threshold of 0.1, the tag marking values above it and a margin of 0.2, removal would need a ratio below -0.1, which health presumably never reaches. The constructor cannot catch this, since the threshold arrives later from the archetype data, and clamping would quietly give a different margin from the one requested. I state the consequence in the constructor's comment and leave the choice to whoever sets the value.

Tests should pin the zero-margin case first: in both directions, crossing the threshold adds and removes as it does now, and a ratio equal to it changes nothing. With a margin, they should check a value inside the band for a tagged and for an untagged agent, then one just beyond the removal point. Using 0.5 and 0.125 keeps the arithmetic exact, so a ratio of 0.375 can be asserted to leave the tag in place. A clone should behave like its source, and -0.1 and NaN should both be refused.

@@ -3,7 +3,9 @@
  * Initialize reads the tag name, the direction flag and the threshold through SetParams, then runs
  * the base setup and records the agent as untagged. HealthChangedHandler compares each new ratio
  * with the threshold. The AddTag and RemoveTag helpers keep _agentIdToActive in step with the tag,
- * so the tag is only added or removed when the ratio crosses the threshold.
+ * so the tag is only added when the ratio crosses the threshold and only removed when it crosses
+ * back. A reset margin, given to the constructor and zero by default, moves the point of removal
+ * away from the threshold, so a ratio hovering around it does not toggle the tag.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -36,6 +38,11 @@
         /// </summary>
         protected bool _triggerAboveThreshold;
         protected float _healthRatioThreshold = 0f;
+        /// <summary>
+        /// How far past the threshold, on the untagged side, the ratio must move before a tag
+        /// already applied is removed. Zero removes it as soon as the threshold is crossed.
+        /// </summary>
+        protected readonly float _resetMargin;
 
         protected string _tagName = string.Empty;
         /// <summary>
@@ -45,16 +52,33 @@
         protected Dictionary<uint, bool> _agentIdToActive = new Dictionary<uint, bool>();
 
         public OwnerHealthWatcher()
+            : this(0f)
         {
         }
 
         /// <summary>
-        /// Returns a fresh watcher; no parameters are copied, and they are read again in
-        /// Initialize.
+        /// Creates a watcher that keeps its tag until the ratio is more than resetMargin past the
+        /// threshold on the untagged side. The margin is in the same unit as the ratio; if it
+        /// reaches beyond the values the ratio can take, the tag is never removed.
+        /// </summary>
+        public OwnerHealthWatcher(float resetMargin)
+        {
+            // A negative margin would make the add and remove ranges overlap. NaN fails here too.
+            // System is not imported, since its Environment would clash with the one used below.
+            if (!(resetMargin >= 0f))
+            {
+                throw new global::System.ArgumentOutOfRangeException("resetMargin");
+            }
+            _resetMargin = resetMargin;
+        }
+
+        /// <summary>
+        /// Returns a fresh watcher with the same reset margin; no parameters are copied, and they
+        /// are read again in Initialize.
         /// </summary>
         public override AbstractArchetypePropertyWatcher Clone()
         {
-            return new OwnerHealthWatcher();
+            return new OwnerHealthWatcher(_resetMargin);
         }
 
         protected override void Initialize(Environment environment, Agent agent)
@@ -80,31 +104,25 @@
         }
 
         /// <summary>
-        /// Example with threshold 0.5 and _triggerAboveThreshold true: a ratio of 0.7 on an
-        /// untagged owner adds the tag, and a later 0.3 removes it. A ratio of exactly 0.5 matches
-        /// neither branch, so the state stays. The owner's id must already be in _agentIdToActive,
-        /// which Initialize ensures; otherwise the indexer throws.
+        /// Example with threshold 0.5, _triggerAboveThreshold true and no reset margin: a ratio of
+        /// 0.7 on an untagged owner adds the tag, and a later 0.3 removes it. With a reset margin
+        /// of 0.25 the 0.3 leaves the tag in place, and only a ratio below 0.25 removes it. A ratio
+        /// that matches neither branch, such as exactly 0.5, leaves the state as it is. The owner's
+        /// id must already be in _agentIdToActive, which Initialize ensures; otherwise the indexer
+        /// throws.
         /// </summary>
         protected override void HealthChangedHandler(HealthModule healthModule)
         {
-            if (healthModule.healthRatio > _healthRatioThreshold)
+            if (IsPastThreshold(healthModule))
             {
-                if (_triggerAboveThreshold && !_agentIdToActive[healthModule.owner.id])
+                if (!_agentIdToActive[healthModule.owner.id])
                 {
                     AddTag(healthModule.owner);
                 }
-                else if (!_triggerAboveThreshold && _agentIdToActive[healthModule.owner.id])
-                {
-                    RemoveTag(healthModule.owner);
-                }
             }
-            else if (healthModule.healthRatio < _healthRatioThreshold)
+            else if (IsPastResetPoint(healthModule))
             {
-                if (!_triggerAboveThreshold && !_agentIdToActive[healthModule.owner.id])
-                {
-                    AddTag(healthModule.owner);
-                }
-                else if (_triggerAboveThreshold && _agentIdToActive[healthModule.owner.id])
+                if (_agentIdToActive[healthModule.owner.id])
                 {
                     RemoveTag(healthModule.owner);
                 }
@@ -122,5 +140,25 @@
             RemoveTag(agent, _tagName);
             _agentIdToActive[agent.id] = false;
         }
+
+        /// <summary>
+        /// Whether the ratio is strictly on the side of the threshold that the tag marks.
+        /// </summary>
+        protected bool IsPastThreshold(HealthModule healthModule)
+        {
+            return _triggerAboveThreshold
+                ? healthModule.healthRatio > _healthRatioThreshold
+                : healthModule.healthRatio < _healthRatioThreshold;
+        }
+
+        /// <summary>
+        /// Whether the ratio is on the untagged side by more than the reset margin.
+        /// </summary>
+        protected bool IsPastResetPoint(HealthModule healthModule)
+        {
+            return _triggerAboveThreshold
+                ? healthModule.healthRatio < _healthRatioThreshold - _resetMargin
+                : healthModule.healthRatio > _healthRatioThreshold + _resetMargin;
+        }
     }
 }
